If the upgrade display, or a parent of it, is hidden during a countdown by anything other than CloseAnimation, the countdown dies. When shown again, the time text, gauge and price stay frozen, and the finish animation and callback never come.

An unfinished countdown should pick up at the right time when the display returns. If the time ran out meanwhile, it should finish then. A countdown that runs out should end on zero remaining and a full gauge. Once FinishCountDown or CloseAnimation is called, that countdown must be over and never run or return later.

The countdown is a coroutine started on this component, and Unity drops a GameObject's coroutines when that object becomes inactive, whether directly or through a parent. SetRemainingTime is the only place that starts it, and its data is handed straight to the coroutine as an argument. So once the object is hidden, nothing on the component knows that an upgrade was in progress, and nothing can pick it up when the object is active again.

CloseAnimation hides the object on purpose, and there the loss is right. A parent panel being switched off is different: the upgrade itself goes on and only its display went away. Take a 600-second upgrade hidden with 150 seconds left. The gauge was last set to 450 of 600, and if the screen returns 60 seconds later it still says 450 of 600 with the text for 150 seconds. It stays that way, and the callback waits for a finish that never happens.

The cure is to let the component remember the data of the running countdown in a field, m_CountDownData, and have OnEnable start the countdown again when that field is set. No elapsed time has to be saved: the loop reads UntilReinforceEndSeconds afresh on each tick and depends on it falling by itself, so it is probably worked out from the clock. In the example above the resumed loop gets 90 and sets the gauge to 510 of 600 with the text for 90 seconds.

I consider keeping the countdown alive elsewhere, on some object that is never hidden, or moving it into Update. The first needs a host this class does not have and would write to a hidden display. Update stops on an inactive object too, so it would cover the return, but it would have to rebuild the one-second pacing by hand. Restarting the existing coroutine keeps the loop, its WaitForSeconds and its price call as they are. The consequence is that an upgrade ending while hidden fires its callback on return, not at the moment of ending, which suits something that is a display.

Resuming inside OnEnable has a trap. StartCoroutine runs the body at once up to its first yield, so an upgrade that already ended would reach FinishCountDown while Unity is still activating the object. A callback that closes the display would then call SetActive(false) in the middle of activation, which Unity rejects with an error. The resumed countdown therefore waits one frame first. A fresh start through SetRemainingTime does not wait, so its first tick, or its immediate finish, still happens within the call.

The same wait is a good place to fire the Start trigger again. An Animator normally falls back to its default state when its object is deactivated, and during OnEnable it may not be ready to take a trigger. One frame later it is. The cost is that old values can be visible for a single frame, which I accept. If the time has already run out, Start and Finish are set one after the other, as already happens when SetRemainingTime is given an upgrade with no time left.

The stale display matters at the end as well. Suppose the 600-second upgrade is hidden at 150 left and shown 200 seconds later. The loop condition fails at once, so resuming alone would play the finish over a gauge at 450 of 600. After the loop I therefore show zero remaining, which sets the gauge to 600 of 600 and the text to that of 0 seconds. Ordinary countdowns gain the same last step. I skip it when total_time is not above zero, because a zero total could make the gauge divide by zero. What GetTimeSapnText gives for 0 still has to be checked for wording.

To write text and gauge from one place, I put both in ShowProgress, which takes the remaining seconds. The loop passes the current value and the end passes zero, so a negative remainder never reaches the gauge. While time remains, the text and the elapsed and total values follow the same formulas as today. The price stays in the loop: at the end the last price remains, since I do not know what SpeedReinforceCost means for an upgrade that is over.

Remembering the data means it must also be forgotten at the right moments, or a closed display would come back to life. EndCountDown stops the coroutines and clears the field together. CloseAnimation uses it before hiding, so a later activation finds nothing to resume. SetRemainingTime calls it before SetActive(true), because that activation runs OnEnable and could otherwise restart the previous upgrade's countdown for a moment.

FinishCountDown needs it too. It is public and activates the object itself, so calling it on a hidden display would resume the very countdown it is finishing. It also leaves the loop running today when called from outside, so the same upgrade can finish a second time and invoke its callback again when time runs out. Ending the countdown first settles both. It has to come before the callback, so that a callback which starts the next upgrade does not have its new countdown wiped. Stopping coroutines from within the countdown is safe here, since the remaining statements run on to the end.

Two start conditions deserve care. With a hidden parent, SetActive(true) does not make the object active in the hierarchy and StartCoroutine would fail with an error, so StartCountDown then starts nothing and OnEnable takes over later from the data SetRemainingTime remembered. Also, disabling just the component does not stop its coroutines, yet enabling it again calls OnEnable. StartCountDown therefore stops whatever is running before it starts, which keeps a single countdown alive in every path, including repeated SetRemainingTime calls.

A play mode test should hide a parent mid-countdown, show it again, and check that the text and gauge match the current remainder and that the callback runs once. A second should let the end pass while hidden and use a callback that calls CloseAnimation, to pin the one-frame wait. Others should cover CloseAnimation followed by reactivation, where nothing may resume, an early FinishCountDown, which must give one callback only, and SetRemainingTime under a hidden parent. Anyone who now hides this object directly as a way of cancelling should call CloseAnimation instead; whether such a place exists still has to be checked.

@@ -2,8 +2,9 @@
  * Shows an upgrade in progress: SetRemainingTime activates the object, fires the Start trigger,
  * records the callback and total duration, and starts a once-per-second countdown. Each tick
  * updates the remaining-time text, the progress gauge and the speed-up price from the same data
- * object until no time remains. FinishCountDown then fires the Finish trigger and invokes the
- * callback, and CloseAnimation stops any countdown and hides the object.
+ * object until no time remains. FinishCountDown then ends the countdown, fires the Finish trigger
+ * and invokes the callback, and CloseAnimation ends any countdown and hides the object. If the
+ * object is hidden in any other way, the countdown resumes when it is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,11 +50,19 @@
     private float total_time;
 
     /// <summary>
+    /// カウントダウン中のデータ（カウントダウン中でなければnull）
+    /// </summary>
+    private CUICharacterUpgradeScrollData m_CountDownData;
+
+    /// <summary>
     /// カウントダウン開始
     /// </summary>
     public void SetRemainingTime( CUICharacterUpgradeScrollData data, System.Action i_CallBack = null )
     {
-        // Activated first so the animator and coroutine can run on this object.
+        // Ended before the activation, so OnEnable does not resume the previous countdown.
+        EndCountDown();
+
+        // Activated here so the animator and coroutine can run on this object.
         this.gameObject.SetActive(true);
 
         UpgradeAnimator.SetTrigger( "Start" );
@@ -63,30 +72,85 @@
 		// 総時間を算出
 		total_time = CSystemManager.DateTimeToUnixTime( data.ReinforceEndDate ) - CSystemManager.DateTimeToUnixTime( data.ReinforceBeginDate );
 		// カウント開始
-		StopAllCoroutines();
-		// The stop just above keeps only one countdown running when this is called again.
-		this.StartCoroutine( this.CountDown( data ) );
+		m_CountDownData = data;
+		StartCountDown( false );
 	}
     
     /// <summary>
     /// カウントダウン
     /// </summary>
-    private IEnumerator CountDown(CUICharacterUpgradeScrollData data)
+    private IEnumerator CountDown(CUICharacterUpgradeScrollData data, bool i_IsResume)
     {
-        // If no time remains on the first check, the countdown finishes at once with no tick
-        // shown.
+        if (i_IsResume)
+        {
+            // The object is still being activated in OnEnable. After one frame the animator takes
+            // triggers again and the callback may hide the object.
+            yield return null;
+            UpgradeAnimator.SetTrigger("Start");
+        }
+
+        // If no time remains on the first check, the countdown finishes without waiting.
         while (data.UntilReinforceEndSeconds > 0)
         {
-            CountDownText.text = "完了まで残り" + CSystemManager.GetTimeSapnText((int)data.UntilReinforceEndSeconds);
-
-			// The gauge gets elapsed and total time. Example: a 600-second upgrade with 150 left
-			// is set to 450 of 600.
-			ImageGauge.SetValue( (this.total_time - data.UntilReinforceEndSeconds), this.total_time );
+            ShowProgress((float)data.UntilReinforceEndSeconds);
 			SpeedCostText.SetPrice( data.SpeedReinforceCost );
 
             yield return new WaitForSeconds(1.0f);
         }
+
+        // A zero-length upgrade has no progress to show.
+        if (this.total_time > 0)
+        {
+            ShowProgress(0f);
+        }
         FinishCountDown();
+    }
+
+    /// <summary>
+    /// 残り時間テキストとゲージの更新
+    /// </summary>
+    private void ShowProgress(float i_Remaining)
+    {
+        CountDownText.text = "完了まで残り" + CSystemManager.GetTimeSapnText((int)i_Remaining);
+
+        // The gauge gets elapsed and total time. Example: a 600-second upgrade with 150 left
+        // is set to 450 of 600.
+        ImageGauge.SetValue(this.total_time - i_Remaining, this.total_time);
+    }
+
+    /// <summary>
+    /// 再表示時にカウントダウンを再開
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_CountDownData != null)
+        {
+            StartCountDown(true);
+        }
+    }
+
+    /// <summary>
+    /// カウントダウンのコルーチンを開始
+    /// </summary>
+    private void StartCountDown(bool i_IsResume)
+    {
+        // Keeps only one countdown running.
+        StopAllCoroutines();
+
+        // Under a hidden parent no coroutine can start; OnEnable starts it later.
+        if (this.gameObject.activeInHierarchy)
+        {
+            this.StartCoroutine(this.CountDown(m_CountDownData, i_IsResume));
+        }
+    }
+
+    /// <summary>
+    /// カウントダウンを終わらせ、再開しないようにする
+    /// </summary>
+    private void EndCountDown()
+    {
+        StopAllCoroutines();
+        m_CountDownData = null;
     }
 
     /// <summary>
@@ -94,6 +158,9 @@
     /// </summary>
     public void FinishCountDown()
     {
+        // Ended first, so the activation does not resume it and the callback may start a new one.
+        EndCountDown();
+
         this.gameObject.SetActive(true);
 
         UpgradeAnimator.SetTrigger("Finish");
@@ -109,8 +176,8 @@
     public void CloseAnimation()
     {
         // Closing before the end stops the countdown, so FinishCountDown and its callback do not
-        // run from it.
-        StopAllCoroutines();
+        // run from it, and showing the object again does not resume it.
+        EndCountDown();
         this.gameObject.SetActive(false);
     }
 }
